Attachments get their MIME type only from the Windows registry. When the registry has no "Content Type" for an extension, or cannot be read at all (on a machine without the registry, or where a common type was never registered), even plain `.pdf`, `.txt` or `.jpg` files go out as `application/octet-stream`. Mail clients then show them as unknown binaries. Common extensions should get their proper type as a fallback. Registry entries should still win when they exist.

Today the constructor sets `mimeType` from `GetMimeType(fileIn.Extension)`. That method opens the extension's key under `Registry.ClassesRoot` and reads its "Content Type" value. If the value is null, it returns "application/octet-stream". Any exception also lands in the bare catch and returns the same string. That includes the NullReferenceException thrown when `OpenSubKey` finds no key for the extension. So the only source of real knowledge is the registry. Whenever it is silent or unavailable, every attachment becomes an opaque binary, however ordinary the file is.

I want a small built-in table of well-known extensions, used only where the method falls back today. Both fallback returns will call a private static helper instead of returning the literal. The helper maps the extension to a type and defaults to "application/octet-stream" for anything it does not know. The registry still comes first, so on a Windows machine with a registered type the result does not change. I prefer a switch over a static Hashtable or Dictionary. It needs no new using directive or case-insensitive comparer, it matches the plain style of the class, and it keeps the list easy to read and extend. I am not replacing the registry lookup entirely, because it knows far more types than a short list ever will.

Extensions come from `FileInfo.Extension`, so they include the leading dot and keep the file's casing. The helper lowercases with the invariant culture so that `.JPG` and `.jpg` match, and so that culture-specific casing rules cannot break the comparison. A file with no extension gives an empty string. That falls through to the default, as does a null guard in the helper. The list stays to unambiguous, widely used types: txt, htm/html, xml, csv, pdf, zip, gif, jpg/jpeg and png. Nothing else in the class needs to change. The `MimeType` setter still lets a caller override the result. The region name becomes plural since it now holds two methods.

For example, take "report.pdf" on a machine where `.pdf` has no registry key. Today `OpenSubKey` returns null, `GetValue` throws, and the catch yields "application/octet-stream". With the fallback the same path yields "application/pdf". A file "photo.JPG" whose key has no "Content Type" value now gets "image/jpeg" instead of octet-stream. A file "data.bin" gives "application/octet-stream" before and after.

A test should pin down three things: that a known extension in upper case maps to the listed type, that an unknown or empty extension still gives "application/octet-stream", and that a type present in the registry is returned unchanged. Since the helper is private, the test probably has to go through the `MimeType` of an `Attachment` built on a temporary file with the chosen extension.

@@ -123,7 +123,7 @@
 
 		#endregion
 		
-		#region Private Method
+		#region Private Methods
 		
 		/// <summary>
 		/// Retrieves the MIME type corresponding to attachment extension
@@ -139,11 +139,37 @@
 				extensionKey.Close();
 				if (contentType!=null)
                     return contentType;
-				return "application/octet-stream";
+				return GetKnownMimeType(fileExtension);
 			}
 			catch
 			{
+				return GetKnownMimeType(fileExtension);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves a common MIME type for an extension the registry does not describe
+		/// </summary>
+		/// <param name="fileExtension">File extension, including the leading dot</param>
+		/// <returns>Known MIME type, or application/octet-stream</returns>
+		private static string GetKnownMimeType(string fileExtension)
+		{
+			if(fileExtension == null)
 				return "application/octet-stream";
+			switch(fileExtension.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case ".txt": return "text/plain";
+				case ".htm":
+				case ".html": return "text/html";
+				case ".xml": return "text/xml";
+				case ".csv": return "text/csv";
+				case ".pdf": return "application/pdf";
+				case ".zip": return "application/zip";
+				case ".gif": return "image/gif";
+				case ".jpg":
+				case ".jpeg": return "image/jpeg";
+				case ".png": return "image/png";
+				default: return "application/octet-stream";
 			}
 		}
 
